The code that reads borders, run shading and revision marks repeats itself. Each attribute is fetched by naming its key twice, numbers are parsed with the same culture arguments in two places, and border depth and background colour are settled through several early returns, some with the same result. The None-border fallback sits inside the attribute reading. This makes a mismatched key easy to write and the rules hard to check. Simplify the code so each of these is stated once, and make the border depth comment match the actual behaviour. Results and exceptions must stay exactly as they are.

Every attribute read here has the form reader.GetAttribute(key, namespaceUris[key]), with the key written twice. That happens nine times: two for the revision author and date, five in ReadBorder and two in ReadTextBackground. The compiler has no way to notice when the two keys differ. Somebody copying the w_space line for a new attribute and changing only the first key would get a wrong namespace whenever the two entries differ, and the attribute would then quietly look absent.

The second repetition is numeric. Both w_sz and w_space are checked against null and then go through float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. The culture matters, since a reader that forgot it would misread "1.5" on a machine with a comma as the decimal separator. I want that choice stated once in this part of the class.

I start with a small private method that takes the reader and one key and performs the paired lookup. It returns whatever GetAttribute returns, so null still means that the attribute is missing. It has to be an instance method unless namespaceUris is static, which I have not checked, so instance is the safe choice. The key is a string, because it is already passed to GetAttribute as the name.

On top of it goes a method that returns a nullable float: null when the attribute is missing, the parsed number otherwise. I considered float.TryParse, but that would swallow malformed input, whereas today a size of "abc" throws a FormatException before LineWidth is assigned. Cleaning up duplication is no reason to become lenient, so I keep Parse and say in the comment that a bad number throws. Returning zero for a missing attribute would be worse still, because ReadBorder must not touch LineWidth or IsChanged in that case.

Take a border whose size attribute is "12". Under the present lines attr is "12", it parses to 12, the division by 8 gives a LineWidth of 1.5, and IsChanged becomes true. Under the new lines the nullable holds 12, the same division gives 1.5, and IsChanged is set in the same block. With the size missing, neither version enters the block. The division stays in ReadBorder, because it belongs to the size alone; w_space is stored undivided, and that difference should remain easy to see.

One asymmetry deserves care: reading the space does not set IsChanged, while size, style and colour do. It might be an oversight or it might be deliberate, and these lines do not settle it. Folding all four into one generic step would tempt me to level it out, which would change results. I therefore share only the fetching and the parsing, and leave each assignment block with its own effects.

The end of ReadBorder mixes in a different job. Once the attributes are applied, a border that is None, not flagged HasNoneStyle, zero-width and black becomes a Single line of width 0.5. That is a rule about the finished border and needs no reader at all. I move it into its own method, with the explanation attached to it, so that ReadBorder ends as a plain sequence of reads, the fallback and the reset of IsRead.

The position of that call matters. The fallback assigns BorderType and LineWidth while IsRead is still true, and the setters of Border may well look at that flag; I would have to check Border to be sure. Calling the new method before IsRead is cleared makes the question irrelevant. I also keep the condition in its positive form, with the same operands in the same order, instead of inverting it into a guard, so it can be compared term by term. The colour comparison in particular stays Color equality.

ParseBorderStyle has a comment saying that HasNoneStyle lets ReadBorder tell a looked-up None from a style that was never set. After the move, the code that consults the flag is the fallback method, so the comment should name that method. The behaviour there needs no attention: the flag is still set when the lookup yields None and nothing else about it changes.

GetParentFormatDepth returns 20 from three separate branches and 8 at the end. The null check and the ParagraphFormat check are adjacent and have the same outcome, so they collapse into one conditional expression. The CharacterFormat check looks like a third candidate, but it runs before a Borders container is skipped, and that order is significant. Merging all three after the skip would be shorter and wrong.

The concrete case is a border whose parent is a Borders object, whose own parent is a CharacterFormat. Today the first check fails because the parent is Borders, the container is skipped, the result is neither null nor a ParagraphFormat, and the method returns 8. A fully merged check would return 20. The present comment says that 8 is returned only when the owner is not a character format, which is untrue for exactly this case. I keep the value 8 and correct the comment, since whether the value is desirable is a separate question.

ReadTextBackground applies the pattern first, and then uses one early return for a missing fill and another after assigning Color.Empty. I turn this into a single check that a fill exists, with one assignment choosing between the two colours by the same comparison as now. With a pattern present and no fill, TextureStyle is still set and TextBackgroundColor is untouched, as before. With a fill of "FF0000", both versions assign ParseColor("FF0000"). The existing comment about the missing fill remains true.

Callers should notice nothing. ReadBorder is called with format.Border and with the individual sides of a borders object, and the revision and shading readers are called with the run's format; all of those signatures stay as they are. The class is partial and already has another ReadBorder that takes a level and another ParseBorderStyle that takes only a string, so I choose names for the new private methods that are unlikely to collide. Other parts of the class probably repeat the same attribute pattern, but I leave them alone here.

Tests should pin down behaviour rather than the new structure. For borders, I would cover a size of "12" giving 1.5, a missing size leaving the width alone, a malformed size throwing, and a space value that does not by itself set IsChanged. The fallback needs one border that qualifies and one kept None through HasNoneStyle. For depth, the important cases are a direct CharacterFormat parent giving 20 and the same format behind a Borders container giving 8. Shading needs a pattern without a fill, checking that the earlier background survives.

@@ -27,8 +27,8 @@
     private void ReadRevisionFormat(XmlReader reader, CharacterFormat format)
     {
         format.IsChangedFormat = true;
-        string author = reader.GetAttribute(ins_author, namespaceUris[ins_author]);
-        DateTime date = NumberParser.ParseDateTime(reader.GetAttribute(ins_date, namespaceUris[ins_date]));
+        string author = ReadPairedAttribute(reader, ins_author);
+        DateTime date = NumberParser.ParseDateTime(ReadPairedAttribute(reader, ins_date));
 
         CharacterFormat cFormat = new CharacterFormat(this.document);
         FormatRevision2 insChange = new FormatRevision2(cFormat, author, date);
@@ -45,32 +45,55 @@
         ReadRunProperties(reader, cFormat);
     }
 
+    /// <summary>
+    /// Reads an attribute of the current element by its name, using the namespace paired with that
+    /// name in the shared lookup. Returns null when the attribute is missing.
+    /// </summary>
+    private string ReadPairedAttribute(XmlReader reader, string name)
+    {
+        return reader.GetAttribute(name, namespaceUris[name]);
+    }
+
+    /// <summary>
+    /// Reads a numeric attribute in the invariant culture. Returns null when the attribute is
+    /// missing; a malformed number throws.
+    /// </summary>
+    private float? ReadPairedFloat(XmlReader reader, string name)
+    {
+        string value = ReadPairedAttribute(reader, name);
+        if (value == null)
+        {
+            return null;
+        }
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     private void ReadBorder(XmlReader reader, Border border)
     {
         // IsRead stays true only while the attributes are being applied and is cleared at the end.
         border.IsRead = true;
-        string attr = reader.GetAttribute(w_sz, namespaceUris[w_sz]);
-        if (attr != null)
+        float? size = ReadPairedFloat(reader, w_sz);
+        if (size.HasValue)
         {
             // The size is divided by 8, so a value of "12" gives a line width of 1.5.
-            border.LineWidth = float.Parse(attr, NumberStyles.Float, CultureInfo.InvariantCulture) / 8f;
+            border.LineWidth = size.Value / 8f;
             border.IsChanged = true;
         }
 
-        attr = reader.GetAttribute(w_val, namespaceUris[w_val]);
+        string attr = ReadPairedAttribute(reader, w_val);
         if (attr != null)
         {
             border.BorderType = ParseBorderStyle(attr, border);
             border.IsChanged = true;
         }
 
-        attr = reader.GetAttribute(w_space, namespaceUris[w_space]);
-        if (attr != null)
+        float? space = ReadPairedFloat(reader, w_space);
+        if (space.HasValue)
         {
-            border.Space = float.Parse(attr, NumberStyles.Float, CultureInfo.InvariantCulture);
+            border.Space = space.Value;
         }
 
-        string color = reader.GetAttribute(w_color, namespaceUris[w_color]);
+        string color = ReadPairedAttribute(reader, w_color);
         if (color != null)
         {
             if (color == "" && border.BorderType == BorderStyle.None)
@@ -84,26 +107,33 @@
             border.IsChanged = true;
         }
 
-        attr = reader.GetAttribute(w_shadow, namespaceUris[w_shadow]);
+        attr = ReadPairedAttribute(reader, w_shadow);
         if (attr != null && (attr == "" || attr == "" || attr == ""))
         {
             border.Shadow = true;
         }
 
-        // A border flagged HasNoneStyle keeps its None style; otherwise a None, zero-width, black
-        // border becomes a single line of width 0.5.
+        ApplyFallbackLine(border);
+        border.IsRead = false;
+    }
+
+    /// <summary>
+    /// Turns a None, zero-width, black border into a single line of width 0.5. A border flagged
+    /// HasNoneStyle keeps its None style.
+    /// </summary>
+    private void ApplyFallbackLine(Border border)
+    {
         if (border.BorderType == BorderStyle.None && !border.HasNoneStyle
             && border.LineWidth == 0f && border.Color == Color.Black)
         {
             border.BorderType = BorderStyle.Single;
             border.LineWidth = 0.5f;
         }
-        border.IsRead = false;
     }
 
     private BorderStyle ParseBorderStyle(string borderValue, Border border)
     {
-        // Setting HasNoneStyle here lets ReadBorder tell a style whose lookup yielded None apart
+        // Setting HasNoneStyle here lets ApplyFallbackLine tell a style whose lookup yielded None apart
         // from one that was never set.
         BorderStyle borderType = LookupBorderStyle(borderValue);
         if (borderType == BorderStyle.None)
@@ -115,8 +145,9 @@
 
     private int GetParentFormatDepth(Border border)
     {
-        // A Borders container is skipped to reach its owner, and 8 is returned only when that
-        // owner exists and is neither a character nor a paragraph format.
+        // A character format counts only as the direct parent. After that a Borders container is
+        // skipped to reach its owner, and 8 is returned when that owner exists and is not a
+        // paragraph format, so a character format behind a container still gives 8.
         FormatBase format = border.ParentFormat;
         if (format is CharacterFormat)
         {
@@ -126,36 +157,22 @@
         {
             format = format.ParentFormat;
         }
-        if (format == null)
-        {
-            return 20;
-        }
-        if (format is ParagraphFormat)
-        {
-            return 20;
-        }
-        return 8;
+        return (format == null || format is ParagraphFormat) ? 20 : 8;
     }
 
     private void ReadTextBackground(XmlReader reader, CharacterFormat format)
     {
-        string fillColor = reader.GetAttribute(w_fill, namespaceUris[w_fill]);
-        string pattern = reader.GetAttribute(w_val, namespaceUris[w_val]);
+        string fillColor = ReadPairedAttribute(reader, w_fill);
+        string pattern = ReadPairedAttribute(reader, w_val);
         // The pattern is applied even when no fill attribute is present, and a missing fill leaves
         // the existing background colour untouched.
         if (pattern != null)
         {
             format.TextureStyle = ParseTextureStyle(pattern);
         }
-        if (fillColor == null)
+        if (fillColor != null)
         {
-            return;
+            format.TextBackgroundColor = fillColor == "" ? Color.Empty : ParseColor(fillColor);
         }
-        if (fillColor == "")
-        {
-            format.TextBackgroundColor = Color.Empty;
-            return;
-        }
-        format.TextBackgroundColor = ParseColor(fillColor);
     }
 }
